Editing a control point that is already saved and keeping its name can raise the same-name warning, because the database check matches the point's own saved record. The warning then tells the user nothing. Screens that edit an existing point should be able to ask for a check that disregards that record, while real duplicates still warn. Existing calls must behave exactly as they do now.

FindSameNameCoord first asks FindSameNameCoordMain for a database match, and any non-null answer leads straight to the warning without the in-memory list being scanned. The database side receives only the coordinate, not the index. Its loop accepts the first record whose PointName equals the checked name and whose Type is ControlPoint. Nothing there asks whether that record is the very point being checked. The index argument therefore cannot help a point that is already stored: its own record ends the check before the list is reached.

The record's identity is what separates "this is me" from "this is someone else", and CoordID is the natural field for it. I compare the CoordID of each found record with that of the checked coordinate and pass over the one that agrees. Using the index on the database side would not work, since it is a position in the loaded list and says nothing about the order of search results. Comparing by position or values would be worse, because two different points can share a name and lie close together. I also don't want to drop the database check while editing, because a clash with another stored control point is exactly what the user needs to hear about.

I make this an optional argument, ignoreOwnRecord, that defaults to false. Some callers may rely on the present strict answer, for instance when they are about to store a copy under a new record, and a call with just a coordinate and an index should keep its result. The cost is that an editing screen has to pass true before it gains anything. The mobile fragment works with this view through a cast to its concrete type, so the argument is within its reach, but whether its edit path hands over a coordinate with its CoordID filled in still has to be checked.

Take a stored control point "K1" with CoordID 12, edited without renaming, where the search returns only that record. Today the name and type agree, the list comes back and the warning appears. With ignoreOwnRecord set to true, record 12 is passed over, the loop ends without a match, and the check moves on to the in-memory list. If the search also returns a control point "K1" with CoordID 15, that record still matches and the warning appears as before.

CoordID 0 needs care. I treat it as a coordinate that has not been stored yet, so there is no own record to disregard and nothing is skipped even when the option is on. Otherwise a new point could slip past any record that happened to carry 0. Tests should pin down four cases: own record only with the option on and off, own record plus another of the same name, a coordinate with CoordID 0, and the two-argument call giving the same answer as an explicit false. They should also confirm that the search results carry their CoordID, which I expect but which the option depends on.

@@ -112,9 +112,18 @@
         /// <summary>
         /// 同名点検索　表示用
         /// </summary>
-        public async Task<bool> FindSameNameCoord(SurveyCoordinate coord, int index)
-        {
-            List<SurveyCoordinate> list = FindSameNameCoordMain(DataCenter, coord);
+        /// <param name="coord">検査する座標</param>
+        /// <param name="index">
+        /// Position in the loaded list that is left out of the in-memory check.
+        /// </param>
+        /// <param name="ignoreOwnRecord">
+        /// true when coord is an already stored point that is being edited: its own database
+        /// record, recognised by CoordID, then does not count as a duplicate.
+        /// </param>
+        /// <returns>false when no duplicate was found, otherwise the dialog's result</returns>
+        public async Task<bool> FindSameNameCoord(SurveyCoordinate coord, int index, bool ignoreOwnRecord = false)
+        {
+            List<SurveyCoordinate> list = FindSameNameCoordMain(DataCenter, coord, ignoreOwnRecord);
 
             // A database match shows the warning and returns the dialog's result, and the
             // in-memory list is then not scanned.
@@ -142,8 +151,9 @@
         /// </summary>
         /// <param name="dataCenter">DataCenter</param>
         /// <param name="coord">検査する座標</param>
+        /// <param name="ignoreOwnRecord">true: the stored record of coord itself is not a match</param>
         /// <returns>同名点あり:検索結果リスト　同名点なし:null</returns>
-        private List<SurveyCoordinate> FindSameNameCoordMain(DataCenter dataCenter, SurveyCoordinate coord)
+        private List<SurveyCoordinate> FindSameNameCoordMain(DataCenter dataCenter, SurveyCoordinate coord, bool ignoreOwnRecord)
         {
             // A null DataCenter or coordinate yields null, which callers treat as no duplicate.
             if (dataCenter != null && coord != null)
@@ -161,8 +171,17 @@
 
                 // The whole result list is returned as soon as one entry has the same name and is
                 // a control point. Names found only on other point types count as no duplicate.
+                // With ignoreOwnRecord the record having the CoordID of coord is passed over too.
+                // CoordID 0 is a coordinate that is not stored yet, so it has no record to skip.
+                bool skipOwnRecord = ignoreOwnRecord && coord.CoordID != 0;
+
                 foreach (SurveyCoordinate surveyCoord in list)
                 {
+                    if (skipOwnRecord && surveyCoord.CoordID == coord.CoordID)
+                    {
+                        continue;
+                    }
+
                     //指定番号、コントロール点の場合にメッセージを表示					2009.09.18
                     if (coord.PointName == surveyCoord.PointName &&
                         surveyCoord.Type == SurveyCoordinate.PointType.ControlPoint)
